The rewind sound's trembling cannot be controlled from outside the sound manager. The component reads the range of the rewind event's tremblements_rewind parameter when it is enabled, and reads the parameter again every frame, but it never sets it and throws the value it reads away. Gameplay code has no way to make the rewind sound tremble more or less.

Callers should be able to give a trembling level from 0 to 1, either in the Inspector or by message, and have it mapped onto the parameter's range. The level should survive the component being disabled and enabled again, and should never be sent to an FMOD system that has been released.

Today, at the end of OnEnable, the component takes the tremblements_rewind parameter from the rewind event instance and calls getRange, which fills rangemin and rangemax. Nothing after that uses those two bounds. Update calls paramRewind.getValue into a local, distCourant, and then drops it. The field rangecurrent is declared next to the bounds but is never written. The setup clearly expects the parameter to be driven, and no path does so. The rewind sound plays at whatever value the FMOD project gives the parameter by default.

The component's public surface is its message methods, reached by name through SendMessage, and its Inspector fields. The Sound methods take no arguments. SendMessage can pass one argument, so a method named SoundRewindTremblement that takes a float fits the existing style. Callers would use SendMessage ("SoundRewindTremblement", level). I also want the level tunable while the game runs, so it becomes a public float, rewindTremblement, with a Range attribute of 0 to 1. Unity then shows it as a slider in the Inspector, where it already shows result.

I use a normalised level rather than a raw parameter value because the raw range belongs to the sound project, not to the game code. A caller saying "half trembling" should not need to know whether the designer set the range to 0..1 or 0..10. The mapping is Mathf.Lerp (rangemin, rangemax, level) on the clamped level. The range is read only once, in OnEnable, which is where it is already read, so the mapping costs nothing per frame. Lerp also behaves sensibly if a designer sets the bounds in reverse order, which a hand-written min/max check would have to handle on its own.

The actual call lives in one private helper, ApplyRewindTremblement. It clamps the level, records the clamped value in appliedTremblement, calls setValue and passes the result to ERRCHECK, as most other calls in the file do. The helper records the level before the call, whatever setValue returns. If the parameter rejects values, the error is logged once instead of on every frame.

Update needs to notice a slider change. I compare the clamped level with appliedTremblement using Mathf.Approximately, and call the helper only when they differ. That avoids an FMOD call every frame while the level is idle. Because the comparison uses the clamped value, an out-of-range level such as 1.5 is applied once as 1 and then left alone. Otherwise it would compare unequal forever and call setValue every frame.

The getValue read stays where it is, still unconditional and still assigned to result as before. It now writes into rangecurrent instead of the throwaway local, and it runs after any apply. That way the Inspector-visible field shows what FMOD reports after this frame's change. The eventsystem.update call and its comment stay exactly as they are.

Whether the parameter may be driven at all is tracked in a bool, rewindParamReady. OnEnable clears it before getParameter and sets it only if both getParameter and getRange returned OK. Without both, the mapping has no valid bounds and paramRewind may not be a valid handle. I keep the existing behaviour of calling getRange even when getParameter failed, because changing that order is not part of this task. The first result is captured in a local before result is overwritten.

When the flag becomes true, OnEnable resets appliedTremblement to -1 and applies the level at once. The reset matters on a second enable. The parameter belongs to a freshly loaded event instance at its default value, while appliedTremblement still holds the level sent to the old instance. Without the reset, Update would think nothing had changed and never send the level again. Since -1 can never equal a clamped level, the first comparison always forces a send.

Disabling needs care. The component is known to be switched off at runtime by setting enabled to false. OnDisable frees the event data and releases the system. Update stops running, but SendMessage probably still reaches methods on a disabled component. A SoundRewindTremblement message arriving then would call setValue on a parameter whose system has been released. So OnDisable clears rewindParamReady first. The message method always stores the clamped level and only applies it while the flag holds. A level sent while the component is off is therefore kept and applied by the next OnEnable. That is the behaviour the task asks for. I describe it in OnDisable's summary and in the message method's summary.

For an example, suppose getRange reports rangemin 0 and rangemax 10, and a caller sends 0.3. Under the present lines nothing happens: the parameter keeps its project default, and Update reads it into distCourant and discards it. Under the new lines the level is stored as 0.3, setValue receives Lerp (0, 10, 0.3) = 3, appliedTremblement becomes 0.3, and the next Update finds no change and leaves rangecurrent showing 3.

A second example: the slider starts at its default of 0 and the same range applies. OnEnable now sends 0 to the parameter. This is a small visible difference from today, where the parameter keeps its project default. I set the field's default to 0, matching rangemin, and state in its summary that 0 maps to rangemin. A designer who wants a different resting level sets the slider. If a caller sends -2, the stored level is 0 and rangemin is sent.

A few comments become false and need mending. The file header says Update only advances the system and that every Sound method is parameterless. The comment above getParameter says the parameter reads the instance's value; it now sets it too. The field summary for the bounds does not mention rangecurrent, which now has a real meaning. The names rangemin, rangemax, paramRewind and result stay as they are. The existing messages and their order are untouched, and so is the AddComponent use.

A test should cover several cases. A level sent before enabling is applied on enable. Levels above 1 and below 0 are clamped to the range ends. A slider change is sent on the next Update and only once. After enabled is set to false, sending the message touches no FMOD call, and the stored level is applied after re-enabling.

@@ -2,8 +2,10 @@
  * Plays game sounds through the FMOD Event API. OnEnable creates and initialises an event system
  * and loads the streamsound2 project. It then fetches each event from the streamsound2/various
  * group, starts the pitch and ambience events and reads the range of the rewind parameter. Update
- * advances the system every frame, and OnDisable frees the event data and releases the system.
- * Each parameterless Sound method starts or stops one event. Most calls pass their result to
+ * advances the system every frame and keeps the rewind parameter at the trembling level set in the
+ * Inspector or through SoundRewindTremblement, and OnDisable frees the event data and releases the
+ * system. Each parameterless Sound method starts or stops one event; SoundRewindTremblement takes a
+ * level between 0 and 1 and maps it onto the rewind parameter's range. Most calls pass their result to
  * ERRCHECK, which only logs, so a failed step does not stop the steps after it.
  */
 using UnityEngine;
@@ -21,11 +23,31 @@
 		private FMOD.EventParameter load;
 		/// <summary>
 		/// Bounds of the rewind event's tremblements_rewind parameter, filled by getRange at the
-		/// end of OnEnable.
+		/// end of OnEnable. rangecurrent holds the parameter value read back in Update.
 		/// </summary>
 		private float rangemin;
 		private float rangemax;
 		private float rangecurrent;
+
+		/// <summary>
+		/// Trembling level of the rewind sound, from 0 (rangemin) to 1 (rangemax). Unity shows it
+		/// in the Inspector, and SoundRewindTremblement sets it from other objects. Values outside
+		/// 0..1 are clamped when they are applied.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float rewindTremblement = 0f;
+
+		/// <summary>
+		/// True once the rewind parameter and its range were read without error in OnEnable; the
+		/// level is only sent to FMOD while this holds. OnDisable clears it.
+		/// </summary>
+		private bool rewindParamReady;
+
+		/// <summary>
+		/// Clamped level last sent to the rewind parameter, so Update only calls setValue when the
+		/// level changes. -1 forces the next apply.
+		/// </summary>
+		private float appliedTremblement = -1f;
 
 
 		/// <summary>
@@ -115,12 +137,23 @@
 				ERRCHECK (result);
 
 				// The parameter is taken from the rewind event instance fetched above, so it reads
-				// that instance's value.
+				// and sets that instance's value.
+				rewindParamReady = false;
 				result = rewind.getParameter ("tremblements_rewind", ref paramRewind);
 				ERRCHECK (result);
+				bool paramFound = (result == FMOD.RESULT.OK);
 		
 				result = paramRewind.getRange (ref rangemin, ref rangemax);
 				ERRCHECK (result);
+
+				// The level is mapped onto the range, so it is only driven when both calls succeeded.
+				// The event instance is fresh, so the current level is sent again even if it was
+				// already applied before the component was last disabled.
+				if (paramFound && result == FMOD.RESULT.OK) {
+						rewindParamReady = true;
+						appliedTremblement = -1f;
+						ApplyRewindTremblement ();
+				}
 	
 		}
 				
@@ -130,8 +163,13 @@
 				// Must run every frame so FMOD advances its events; this result is not checked.
 				result = eventsystem.update ();
 
-				float distCourant = 0;
-				result = paramRewind.getValue (ref distCourant);
+				// Sends a level changed in the Inspector since the last frame. The clamped level is
+				// compared, so an out-of-range value is applied once and not on every frame.
+				if (rewindParamReady && !Mathf.Approximately (Mathf.Clamp01 (rewindTremblement), appliedTremblement))
+						ApplyRewindTremblement ();
+
+				// Read back after any apply, so rangecurrent shows the value FMOD holds now.
+				result = paramRewind.getValue (ref rangecurrent);
 				 
 		}
 
@@ -162,6 +200,20 @@
 		
 				result = rewind.start ();
 				ERRCHECK (result);
+		}
+
+		/// <summary>
+		/// Sets the trembling level of the rewind sound, from 0 for the bottom of the
+		/// tremblements_rewind range to 1 for the top; values outside are clamped. Meant for
+		/// SendMessage ("SoundRewindTremblement", level). While the parameter is not available,
+		/// for instance when the component is disabled, the level is only stored and is applied
+		/// the next time OnEnable reads the parameter.
+		/// </summary>
+		void SoundRewindTremblement (float level)
+		{
+				rewindTremblement = Mathf.Clamp01 (level);
+				if (rewindParamReady)
+						ApplyRewindTremblement ();
 		}
 
 		void SoundInterrupteurBlancANoir ()
@@ -204,10 +256,13 @@
 				
 		/// <summary>
 		/// Event data is freed before the system is released. OnEnable loads it all again when the
-		/// component is enabled again.
+		/// component is enabled again. Until then the rewind parameter is not driven; a level set
+		/// meanwhile is kept and applied by OnEnable.
 		/// </summary>
 		void OnDisable ()
 		{
+				rewindParamReady = false;
+
 		FMOD.RESULT res = eventgroup.freeEventData ();
 		ERRCHECK(res);
 
@@ -217,6 +272,19 @@
 		}
 				
 		/// <summary>
+		/// Maps the clamped trembling level onto rangemin..rangemax and sets the rewind parameter.
+		/// The level is recorded even when setValue fails, so a failing call is logged once rather
+		/// than on every frame.
+		/// </summary>
+		void ApplyRewindTremblement ()
+		{
+				float level = Mathf.Clamp01 (rewindTremblement);
+				appliedTremblement = level;
+				result = paramRewind.setValue (Mathf.Lerp (rangemin, rangemax, level));
+				ERRCHECK (result);
+		}
+
+		/// <summary>
 		/// Logs the result code with FMOD's text for it and never throws, so the caller carries on.
 		/// </summary>
 		void ERRCHECK (FMOD.RESULT result)
